The dialog's layout numbers are repeated by hand. The row grid (start at 8, step 29) appears once in the input loop and again, offset by three, in the label helper. If the spacing changes in one place only, labels drift away from their boxes. The OK and Cancel buttons also repeat the same size, height and panel setup. The layout should state each of these facts once, and the dialog must look and behave exactly as it does today.

Two parts of the form depend on the same vertical grid. The loop over `inputs` places each input at y 8 + i * 29. `Row` places each label at y 11 + row * 29, which is the same grid shifted down three pixels so the text lines up with the box beside it. Nothing ties these two expressions together, so the alignment holds only as long as both are kept in step. The doc comment on `Row` spells out the link in prose because the code does not. The bottom panel repeats itself too: `btOK` and `btCancel` each get a fresh `Button`, the same y of 20, the same 85 by 26 size and a text, and both are added to `panel1`. Apart from the cancel button's DialogResult, only the x position and the caption differ.

I will put the grid in one small static function, `RowY(row)`, returning 8 + row * 29. The input loop will use `RowY(i)` and `Row` will use `RowY(row) + 3`, so the three-pixel label offset becomes the only thing `Row` states for itself. For the buttons I will add `PanelButton(text, x)`, which builds a button at (x, 20) with size 85 by 26, adds it to `panel1` and returns it. For that to work, `panel1` has to be created before the buttons, so its construction moves up. I considered a pair of constants instead of a function. A function reads better at both call sites and keeps the "+ 3" visibly relative to the input row. Folding the labels into the input loop does not work, because there are ten labels and only eight inputs, and rows 8 and 9 have no input.

Nothing a derived dialog sees may change. `LoginForm` derives from this form and reaches the controls through the protected fields. `btOK`, `btCancel` and `panel1` stay assigned and keep the same names. `btCancel.DialogResult` is still set to Cancel, `CancelButton` still points at `btCancel`, and `btOK` still gets no DialogResult. The buttons are still added to `panel1` in the same order, OK first, so z-order and child order do not move. `panel1` is still added to the form's `Controls` after its children, as before. Setting `DialogResult` on the cancel button after it joins the panel instead of before makes no difference to the control.

Some example values. Row 2 today gives the Port box y 8 + 2 * 29 = 66 and its label y 11 + 58 = 69. After the change, `RowY(2)` is 66 and the label gets 66 + 3 = 69. Row 9, the last label with no input, gets 11 + 261 = 272 today and 269 + 3 = 272 afterwards. The OK button keeps (212, 20) and the cancel button keeps (307, 20), both at 85 by 26.

A layout test should check, for each of the eight inputs, that the label of the same row sits exactly three pixels lower. It should also check that both buttons are children of `panel1` at y 20 with their old x positions and sizes. The `Row` comment needs rewording so it describes the offset from `RowY` and no longer restates the raw formula, while keeping the row 2 example, which stays true.

@@ -71,26 +71,18 @@
 			Control[] inputs = { cbxInterface, tbHostname_IP, itbPort, tbDatabase, tbMandant, tbUser, tbDescrOrPassword, tbKennwort };
 			for (int i = 0; i < inputs.Length; i++)
 			{
-				inputs[i].Location = new Point(130, 8 + i * 29);
+				inputs[i].Location = new Point(130, RowY(i));
 				inputs[i].Size = new Size(263, 21);
 				inputs[i].TabIndex = i;
 				Controls.Add(inputs[i]);
 			}
 
-			btOK = new Button();
-			btOK.Location = new Point(212, 20);
-			btOK.Size = new Size(85, 26);
-			btOK.Text = "OK";
-			btCancel = new Button();
-			btCancel.Location = new Point(307, 20);
-			btCancel.Size = new Size(85, 26);
-			btCancel.Text = "Abbrechen";
-			btCancel.DialogResult = DialogResult.Cancel;
 			panel1 = new Panel();
 			panel1.Size = new Size(408, 60);
 			panel1.Location = new Point(0, 270);
-			panel1.Controls.Add(btOK);
-			panel1.Controls.Add(btCancel);
+			btOK = PanelButton("OK", 212);
+			btCancel = PanelButton("Abbrechen", 307);
+			btCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(panel1);
 
 			CancelButton = btCancel;
@@ -102,18 +94,39 @@
 		}
 
 		/// <summary>
-		/// Puts a label at x 9 and y 11 + row * 29, three pixels below the input of the same row (y
-		/// 8 + row * 29). For example, row 2 gives y 69, beside the Port box at y 66.
+		/// Puts a label at x 9, three pixels below the input of the same row (RowY). For example,
+		/// row 2 gives y 69, beside the Port box at y 66.
 		/// </summary>
 		private Label Row(string text, int row)
 		{
 			Label l = new Label();
-			l.Location = new Point(9, 11 + row * 29);
+			l.Location = new Point(9, RowY(row) + 3);
 			l.Size = new Size(115, 18);
 			l.Text = text;
 			Controls.Add(l);
 			return l;
 		}
+
+		/// <summary>
+		/// Top of the input in the given row: rows start at y 8 and lie 29 pixels apart.
+		/// </summary>
+		private static int RowY(int row)
+		{
+			return 8 + row * 29;
+		}
+
+		/// <summary>
+		/// Creates an 85 x 26 button at y 20 and the given x inside panel1.
+		/// </summary>
+		private Button PanelButton(string text, int x)
+		{
+			Button b = new Button();
+			b.Location = new Point(x, 20);
+			b.Size = new Size(85, 26);
+			b.Text = text;
+			panel1.Controls.Add(b);
+			return b;
+		}
 		#endregion
 	}
 }
